In the search results pane, the bounding box dropdown and the sort order dropdown can both be open at once, because each open flag ignores the other. Opening either should close the other, so the two lists never compete for space or attention. Closing one should leave the other alone.

ObjectIndicationsDropdownOpen and OrderRecordingsByDropdownOpen are two independent booleans. Each setter does nothing but pass its value to SetProperty for its own backing field, so nothing in either one relates the two. If the sort order flag is true and the view sets the bounding box flag to true, both end up true, and a view bound to them has two lists open together. The view may hide this in some cases, for instance if its popups close when the user clicks elsewhere; that still has to be checked. Keyboard use or a flag set from code would probably not get that help, though.

I want the rule in the two setters, because every change to either flag passes through them whether it comes from a binding or from code. Folding both flags into one "which dropdown is open" value would express the same rule, but the two boolean properties implement inherited members that the view probably binds to, so I keep their names and types. The class is registered as a single ISearchResultsViewModel instance, so the rule holds for everyone sharing it.

Each setter first checks whether the incoming value is true, and if so sets the other property to false before storing its own. That order matters: a listener that reads both flags during a change notification never finds them both true. The setters cannot call each other endlessly, because the nested assignment always passes false and false skips the branch. Assigning false to one flag therefore never touches the other.

With the sort order flag at true, setting ObjectIndicationsDropdownOpen to true gives true and true today; with the new setters it gives true for bounding boxes and false for sort order. Setting ObjectIndicationsDropdownOpen to false in that same state leaves sort order at true, as it does now. A test should pin down both directions of opening, that closing one flag leaves an open sibling open, and that no notification is raised while both flags are true.

@@ -102,7 +102,17 @@
         public bool ObjectIndicationsDropdownOpen
         {
             get => _objectIndicationsDropdownOpen;
-            set => SetProperty(ref _objectIndicationsDropdownOpen, value);
+            set
+            {
+                // Only one dropdown is open at a time. The other one is closed first, so that
+                // listeners never see both flags set.
+                if (value)
+                {
+                    OrderRecordingsByDropdownOpen = false;
+                }
+
+                SetProperty(ref _objectIndicationsDropdownOpen, value);
+            }
         }
 
         /// <inheritdoc />
@@ -126,7 +136,16 @@
         public bool OrderRecordingsByDropdownOpen
         {
             get => _orderRecordingsByDropdownOpen;
-            set => SetProperty(ref _orderRecordingsByDropdownOpen, value);
+            set
+            {
+                // Counterpart of the rule in ObjectIndicationsDropdownOpen.
+                if (value)
+                {
+                    ObjectIndicationsDropdownOpen = false;
+                }
+
+                SetProperty(ref _orderRecordingsByDropdownOpen, value);
+            }
         }
 
         /// <inheritdoc />
